The image converter is named for URIs and yet only understands a plain path string. Binding a `Uri` object, a `file:///` address or a `pack://application:,,,` address of an embedded image silently yields an empty bitmap, so view models must flatten their addresses to paths and cannot show images shipped inside an assembly. All of these forms should display the image. Existing path strings must behave as they do today, and missing files or other schemes should still give the empty bitmap. An embedded image that cannot be loaded should also give the empty bitmap, with the failure traced.

`Convert` takes the bound value with `value as string` and only goes on when `File.Exists` accepts that text. Anything else falls through to `return bitmap`, which hands back the fresh `BitmapImage` that was never initialised. That covers two separate gaps. A `Uri` object becomes null at the cast, even when it points at an ordinary file on disk. A string holding a URI survives the cast but fails `File.Exists`, because the file system does not read URI syntax. Neither case reaches the `catch`, so nothing is traced and the view just shows no picture. The `ValueConversion` attribute declares only `string` as a source, which matches the code but sits oddly with the class name.

Two inputs show it. Take the string `file:///C:/My%20Pictures/a.png` with that picture present on disk. Today `path` is the whole address, `File.Exists` is false and the result is the empty bitmap. With the new lines, the first existence check still fails, `Uri.TryCreate` succeeds, `IsFile` is true and `LocalPath` gives `C:\My Pictures\a.png`, which is opened and decoded. Now take `new Uri(@"C:\Images\a.png")`. Today the cast gives null and the result is empty. With the change, `OriginalString` gives back `C:\Images\a.png`, the first check passes and the file is opened directly.

The obvious alternative is to assign the address to `UriSource` on the bitmap and let WPF resolve it. I don't want that. It would also accept web addresses, turning a local converter into something that downloads, and WPF keeps its own cache for images loaded by URI, so a picture replaced on disk under the same name could keep showing its old content. The present code works from a stream it opens itself, so the smaller step is to widen where that stream comes from. I put that into a private `OpenImage` that returns a `Stream` or null, and `Convert` initialises the bitmap only when it gets one. The handling of the width parameter stays as it is.

Order matters inside `OpenImage`. The plain path check comes first, so a string that names an existing file never goes through URI parsing and is opened with the same mode and access as now. Only when that fails is the text tried as an absolute URI. A missing `C:\Images\b.png` also parses as a file URI, but its `LocalPath` is the same missing file, so the second `File.Exists` turns it down and the result is the empty bitmap, still without a trace. An `http` address sets `path` to null, and `File.Exists` answers false for null, so nothing is fetched. A null value takes the same quiet route, since `Uri.TryCreate` simply returns false for it.

Embedded images go through `Application.GetResourceStream`. Unlike a missing file, a missing resource makes that call throw, and so does a `pack` address that does not belong to the application. For that reason the `try` has to enclose the call to `OpenImage`, not only the decoding. Such failures land in the existing `catch`, get traced as "Unable to create image" and leave the empty bitmap as the result. I think the trace is useful here, because a wrong resource address is a programming mistake, while a missing file on disk can be quite normal.

A relative `Uri` is treated as a relative path through its `OriginalString`, the same as the equivalent string. It is not looked up among the embedded resources, because the converter does not know which assembly the binding means; callers need the full `pack` form for that. The attribute gains a second source type, which WPF allows on one converter, and the summary comment now says what is accepted.

Tests should pin down an existing path as a string and as a `Uri`, a `file:///` address with an escaped space, a missing file, an `http` address and null, the last three giving an uninitialised bitmap without an exception. One more should load an embedded picture, and one should ask for a resource that does not exist and still get the empty bitmap. The `pack` cases probably need the WPF `Application` type to be initialised first, because the scheme is registered by the framework and parsing may fail without it.

@@ -10,7 +10,8 @@
 namespace Lantedor.Platform.Windows.Controls.HomePage
 {
     /// <summary>
-    /// Class UriToBitmapConverter.
+    /// Converts the location of an image to a bitmap. The location is a file path, a file URI
+    /// or the pack URI of an application resource, given as a string or as a <see cref="Uri"/>.
     /// </summary>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
@@ -20,18 +21,18 @@
     /// <parameter name="parameter">The converter parameter to use.</parameter>
     /// <parameter name="culture">The culture to use in the converter.</parameter>
     [ValueConversion(typeof(string), typeof(BitmapImage))]
+    [ValueConversion(typeof(Uri), typeof(BitmapImage))]
     public sealed class UriToBitmapConverter : IValueConverter
     {
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage bitmap = new BitmapImage();
-            var path = value as string;
-            if (path != null && File.Exists(path))
+            try
             {
-                try
+                using (Stream reader = OpenImage(value))
                 {
-                    using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    if (reader != null)
                     {
                         bitmap.BeginInit();
 
@@ -47,13 +48,30 @@
                         bitmap.Freeze();
                     }
                 }
-                catch (Exception e)
-                {
-                    ApplicationDiagnostic.Trace("Unable to create image", e);
-                }
+            }
+            catch (Exception e)
+            {
+                ApplicationDiagnostic.Trace("Unable to create image", e);
             }
 
             return bitmap;
+        }
+
+        private static Stream OpenImage(object value)
+        {
+            var path = (value as string) ?? (value as Uri)?.OriginalString;
+            if (!File.Exists(path) && Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+            {
+                if (uri.Scheme == "pack")
+                {
+                    // The image is embedded in an assembly of the application
+                    return System.Windows.Application.GetResourceStream(uri)?.Stream;
+                }
+
+                path = uri.IsFile ? uri.LocalPath : null;
+            }
+
+            return File.Exists(path) ? new FileStream(path, FileMode.Open, FileAccess.Read) : null;
         }
 
         /// <inheritdoc />
